When a planted brick is knocked out, every brick that stood on it stays exactly where it was: it hangs in the air, keeps its place in the build, and its cells still let new bricks attach to it. Planting already insists that a brick reach the floor or stand on something, but removal never checks this again. I want an option, off by default, so that removing a brick also drops every planted brick that can no longer reach the floor through the bricks around it. Those bricks should become loose bricks, just like the one that was hit.

Today `RemoveBrick` finds the planted brick whose bounds hold the clicked cell in the mesh tree. It takes that entry out of its node, removes each of the brick's own grid cells from `Octree`, reparents the brick under the loose-brick holder, and gives it a `Rigidbody` with the ray's force. Nothing else in the build is looked at. If bricks were stacked on the removed one, their mesh entries and grid cells stay put. That leaves floating bricks that are still part of the build.

The rule for "supported" already exists, but only when planting. `CheckBrGrid` treats a brick as fine if its position sits at y approximately 0, or if one of its cells of kind `shortDir[i]` lies inside a stored cell whose letter appears in `connectsTo[shortDir[i]]`. After a removal I want to apply that same relation again, this time between whole bricks, and then let everything that no longer reaches the floor fall.

I could re-run a `CheckBrGrid`-style local test on each remaining brick and repeat until nothing changes. That fails for two bricks that only hold each other: each one sees a connection, so both would float forever. Connectivity to the floor is a reachability question. So I do a breadth-first walk. It starts from every planted brick whose `transform.position.y` is approximately 0, the same floor test `CheckBrGrid` uses for `pos.y`. It then spreads to any brick linked to one already held. Whatever the walk never reaches is unsupported.

For the link between two bricks I use the bricks' own cells, built from their `BrickMeshData` for the current `rotationID` and their position, exactly as `RemoveBrick` builds them now. I do not look the cells up in `Octree`. The grid tree stores only bounds and a letter, so finding which brick owns a stored cell would mean another containment search with edge cases at shared faces. Two bricks are linked when a cell of either one connects to a cell of the other under `connectsTo`. I check both directions because a brick hanging under another is held just as firmly as one standing on it. To keep one definition of "connects", I pull the letter-and-containment test into a small static helper. `CheckBrGrid` then calls that helper instead of spelling out the expression, and its behaviour is unchanged.

Candidate neighbours come from `Near(meshTree, entry.bounds)`. Touching counts there, and every entry sits in a node whose bounds hold it. So any brick whose bounds meet the current brick's bounds is returned, along with some extra entries from the same nodes, which the link test filters out. Bricks that connect through cells probably always have touching or overlapping bounds. The stud layer above a brick is what `Enlarge` reserves with `plateHeight`. That assumption still has to be checked against how the callers build `brBounds`.

To walk every planted brick I need an enumerator over a whole tree. `Near` prunes by a box, so I add a plain recursive walk in the same iterator style that yields each (node, entry) pair. I collect it into a list after the hit brick is loosened but before any fallen brick is. This matters because losing bricks changes `node.entries`, and I must not mutate a list that a lazy enumeration is still reading.

Turning a planted brick loose is now needed both for the hit brick and for each fallen one. So that part of `RemoveBrick` moves into a private method. It takes the node, the entry, a force and a point, and does exactly what the old body did: remove the entry, remove its own grid cells letter by letter, retag, reparent, add the `Rigidbody` with the force, and stamp `spawnTime`. `RemoveBrick` keeps its signature. It calls this method and then, only when the option is on, runs the support walk on the tree it was given. Fallen bricks get a zero force at their own position, so they simply drop under gravity. Because they are stamped with `spawnTime` and parented under the loose-brick holder, `Update` expires them after `looseBrickLife` like any other loose brick.

The option is a public bool on the component, defaulting to false. With it off, `RemoveBrick` does the same work in the same order as before, so the existing tests that read `GetBrick` and the tree sizes are untouched. The comment above `RemoveBrick` gets a sentence about the cascade.

Here is an example with the option on. Brick A sits on the floor at y = 0 and brick B stands on A's studs, and nothing else is planted. Removing A currently leaves B planted, `PlantedCount` goes from 2 to 1, and `GetBrick` at a point inside B's X cell still returns B's cell bounds. With the new lines, A is loosened and the walk starts from an empty set, since B's y is not 0. B is never reached, so it is loosened too. `PlantedCount` becomes 0, and `GetBrick` at that point returns a zero-size `Bounds`.

A second example is a bridge C resting on two floor bricks A and D. Removing A leaves D grounded. The walk starts at D and links to C through C's cells over D's studs, so C stays planted and only A falls. That is the case a local "is anything under me" test would also get right. The pair of bricks holding only each other is what the reachability walk is for.

There are some edge cases. If nothing is found under the clicked cell, the early return still happens before any walk. The walk could in principle revisit the removed brick, but its entry is already out of the mesh tree, so `All` and `Near` never yield it. An entry reached twice is guarded by the `HashSet`. Cost grows with cells squared per candidate pair, which is acceptable for hand-built structures and is one more reason to keep the option off by default.

A test should plant two stacked bricks, turn the option on, and remove the bottom one. It should then assert that `PlantedCount` is 0 and that `GetBrick` at the upper brick's cell has zero size. It should also check the bridge case, where only the hit brick leaves. One more test should confirm that with the option off the upper brick stays planted, as it does today.

@@ -15,6 +15,9 @@
 	// Seconds a loose brick lasts after its last touch.
 	public float looseBrickLife = 10f;
 
+	// When a brick is removed, the planted bricks that no longer reach the floor fall loose too.
+	public bool dropUnsupported = false;
+
 	private const float rootSize = 16f;
 	private const float plateHeight = 0.2f;
 	private static readonly string[] shortDir = { "X", "D", "U", "B" };
@@ -101,7 +104,7 @@
 						return 1;
 					}
 
-					connected |= connectsTo[shortDir[i]].Contains(entry.dir) && Holds(entry.bounds, cell.min, cell.max);
+					connected |= Connects(shortDir[i], cell, entry.dir, entry.bounds);
 				}
 			}
 		}
@@ -130,7 +133,8 @@
 	}
 
 	// The planted brick that holds the cell leaves the build and the grid, and becomes a loose
-	// brick pushed with the force at the point.
+	// brick pushed with the force at the point. With dropUnsupported on, every planted brick that
+	// no longer reaches the floor through the bricks it stands on or holds falls loose with it.
 	public void RemoveBrick(OctreeNode meshTree, Vector3 force, Vector3 point, Bounds cellBounds)
 	{
 		var (node, entry) = FindBrick(meshTree, cellBounds);
@@ -139,28 +143,31 @@
 			return;
 		}
 
+		Loosen(node, entry, force, point);
+
+		if(dropUnsupported)
+		{
+			DropUnsupported(meshTree);
+		}
+	}
+
+	// Takes the planted brick out of the build and the grid and lets physics have it.
+	private void Loosen(OctreeNode node, OctreeEntry entry, Vector3 force, Vector3 point)
+	{
 		node.entries.Remove(entry);
 		var brick = entry.brick;
-		var data = brick.GetComponent<BrickData>();
-		var meshData = brick.GetComponents<BrickMeshData>()[data.rotationID];
-		var pos = brick.transform.position;
-		var meshLists = new[] { meshData.gridMeshes_X, meshData.gridMeshes_D, meshData.gridMeshes_U, meshData.gridMeshes_B };
 
 		// Only its own cells: a neighbour's cell in the same place has another direction letter.
-		for(var i = 0; i < meshLists.Length; i++)
-		{
-			foreach(var mesh in meshLists[i])
-			{
-				var cell = new Bounds(mesh.bounds.center + pos, mesh.bounds.size);
-				var found = Near(Octree, cell).FirstOrDefault(f => f.entry.dir == shortDir[i] && Holds(f.entry.bounds, cell.min, cell.max));
-				found.node?.entries.Remove(found.entry);
-			}
+		foreach(var (dir, cell) in CellsOf(brick))
+		{
+			var found = Near(Octree, cell).FirstOrDefault(f => f.entry.dir == dir && Holds(f.entry.bounds, cell.min, cell.max));
+			found.node?.entries.Remove(found.entry);
 		}
 
 		brick.tag = "PhysicsBrick";
 		brick.transform.parent = objsToRemove.transform;
 		brick.AddComponent<Rigidbody>().AddForceAtPosition(force, point);
-		data.spawnTime = Time.timeSinceLevelLoad;
+		brick.GetComponent<BrickData>().spawnTime = Time.timeSinceLevelLoad;
 	}
 
 	public void RepaintBrick(OctreeNode meshTree, Vector3 point, Color color, Bounds cellBounds)
@@ -171,6 +178,64 @@
 	private static (OctreeNode node, OctreeEntry entry) FindBrick(OctreeNode meshTree, Bounds cellBounds)
 	{
 		return Near(meshTree, cellBounds).FirstOrDefault(f => Holds(f.entry.bounds, cellBounds.min, cellBounds.max));
+	}
+
+	// Every planted brick that reaches the floor, by standing on it or through bricks that hold
+	// it, stays; the rest fall loose where they are.
+	private void DropUnsupported(OctreeNode meshTree)
+	{
+		var planted = All(meshTree).ToList();
+		var held = new HashSet<OctreeEntry>(planted.Select(f => f.entry)
+			.Where(e => Mathf.Approximately(e.brick.transform.position.y, 0)));
+		var queue = new Queue<OctreeEntry>(held);
+
+		while(queue.Count > 0)
+		{
+			var entry = queue.Dequeue();
+			foreach(var next in Near(meshTree, entry.bounds).Select(f => f.entry))
+			{
+				if(!held.Contains(next) && Linked(entry.brick, next.brick))
+				{
+					held.Add(next);
+					queue.Enqueue(next);
+				}
+			}
+		}
+
+		foreach(var (node, entry) in planted.Where(f => !held.Contains(f.entry)))
+		{
+			Loosen(node, entry, Vector3.zero, entry.brick.transform.position);
+		}
+	}
+
+	// The grid cells of a planted brick at its place, with their direction letters.
+	private static IEnumerable<(string dir, Bounds cell)> CellsOf(GameObject brick)
+	{
+		var meshData = brick.GetComponents<BrickMeshData>()[brick.GetComponent<BrickData>().rotationID];
+		var pos = brick.transform.position;
+		var meshLists = new[] { meshData.gridMeshes_X, meshData.gridMeshes_D, meshData.gridMeshes_U, meshData.gridMeshes_B };
+
+		for(var i = 0; i < meshLists.Length; i++)
+		{
+			foreach(var mesh in meshLists[i])
+			{
+				yield return (shortDir[i], new Bounds(mesh.bounds.center + pos, mesh.bounds.size));
+			}
+		}
+	}
+
+	// Two bricks hold each other when a cell of either connects to a cell of the other.
+	private static bool Linked(GameObject a, GameObject b)
+	{
+		var cellsB = CellsOf(b).ToList();
+		return CellsOf(a).Any(ca => cellsB.Any(cb =>
+			Connects(ca.dir, ca.cell, cb.dir, cb.cell) || Connects(cb.dir, cb.cell, ca.dir, ca.cell)));
+	}
+
+	// A cell connects to a stored cell of a kind it stands on when the stored cell holds it.
+	private static bool Connects(string dir, Bounds cell, string storedDir, Bounds stored)
+	{
+		return connectsTo[dir].Contains(storedDir) && Holds(stored, cell.min, cell.max);
 	}
 
 	// Stores the entry at the deepest node that holds it whole, making the nodes on the way.
@@ -208,6 +273,25 @@
 		}
 
 		foreach(var found in node.children.SelectMany(child => Near(child, box)))
+		{
+			yield return found;
+		}
+	}
+
+	// Every entry of the tree, with the node that holds it.
+	private static IEnumerable<(OctreeNode node, OctreeEntry entry)> All(OctreeNode node)
+	{
+		if(node == null)
+		{
+			yield break;
+		}
+
+		foreach(var entry in node.entries)
+		{
+			yield return (node, entry);
+		}
+
+		foreach(var found in node.children.SelectMany(child => All(child)))
 		{
 			yield return found;
 		}
